Today the only way to learn a level set's name or whether it is scored is to build the whole set and read it back. Nothing states which set numbers exist, and an unknown number is ignored silently. A menu must therefore hard-code the numbers and titles or build every set up front. Let callers ask, before any set is built, which sets there are and in what order, whether a number is one of them, what a set is called and whether it is scored. Asking for the name or scoring of an unknown number should fail clearly. Building sets must behave exactly as now.

The facts a menu needs about a set are locked inside the code that builds it. Each case of the switch in InitializeLevelSet creates a LevelSet and then assigns Index, ScoringStartIndex, ScoringEnabled and Name as literals. The title "Level Set 1" comes into being only as a property of an object that is about to be filled with its dives. There is no way to read the title without doing all of that work and storing the result in the dictionary.

The list of numbers is just as hidden. It exists only as the labels case 0, case 1 and case 2, and no caller can enumerate those. After the last case the switch simply closes, with no default, so InitializeLevelSet(3) returns and leaves the dictionary as it was. That is a tolerable answer to a build request, but it is no way to discover what the catalogue offers.

The need is real in how the program uses the class. LevelSelector.xaml.cs removes the entry under CurrentLevelSetIndex and then initializes that number again, so sets come and go while the game runs. DiverLandingLevel.xaml.cs reads LevelSets[0] directly. The dictionary's contents therefore tell what has been built at the moment, not what can be built, and neither Keys nor Count is a safe source for a menu.

The simplest addition would be a few methods, each with its own switch returning a title or a flag. I don't like that, because every name and scoring value would then stand twice: once in the lookup and once in the case that builds the set. The first rename of a set would make the menu and the built LevelSet disagree, and nothing would catch it.

So I want the values written down once and read by both sides. I put a small private table at the top of the class, with one SetHeading per set holding the number, the name, the scoring start position and the scoring flag. The three cases stop assigning literals and get their LevelSet from CreateSet, which copies the heading over. The public questions are answered from the same table, so a title shown in a menu and the Name on the built set can't drift apart.

Another route is to build a temporary set when somebody asks for a name and then throw it away. That avoids a table, but it creates every level entry of a set just to return one string, and it still leaves open which numbers to try. The opposite route, filling the dictionary with all sets in a constructor, is worse. InitializeLevelSet ends each case with Add, so a later first request for a number would hit a key that is already there and throw.

I make the new members static. Their answers depend only on the table, never on what a given dictionary holds, and static says so plainly. It also means that asking can't disturb the catalogue by accident: AvailableSetIndexes, IsSetAvailable, GetSetName and IsSetScored have no instance to add to. A caller who wants to know whether a set has already been built still has ContainsKey from the base class, and I keep that question separate.

Take number 2 on a fresh instance. At present, reading key 2 throws KeyNotFoundException, and the name "Extras" can be had only after InitializeLevelSet(2) has added both extra levels. With the table, GetSetName(2) returns "Extras" and IsSetScored(2) returns true while Count is still 0. A later InitializeLevelSet(2) produces a set with Index 2, ScoringStartIndex 6, ScoringEnabled true and Name "Extras", which are the same four values the case assigns now.

An unknown number needs a decision. For 3, IsSetAvailable returns false, because a yes or no question has an honest answer there. GetSetName(3) and IsSetScored(3) throw ArgumentOutOfRangeException: an empty title or a plain false would look like a real set with odd values. InitializeLevelSet(3) keeps returning quietly, since the switch runs before any heading is looked up and no case matches. I leave that alone, because a caller may rely on it and the aim here is to add answers rather than new failures.

Inside the cases I pass index to CreateSet rather than repeating the literal. Within case 0 the value is 0 by definition, and likewise for 1 and 2, so the right heading is always picked and there is one number fewer to keep in step. CreateSet assigns the properties in the order the cases use today: Index, ScoringStartIndex, ScoringEnabled, Name. If any of those setters does more than store a value, which I doubt, it sees the same sequence. Each call still returns a new LevelSet, so separate builds share no set object.

AvailableSetIndexes follows the order of the table, which gives 0, 1, 2. I return it as a sequence of plain integers and keep SetHeading private. That way a caller can't hold or alter the table, and the scoring start position stays a detail of building. Linq is already imported, so Select does this without a new using line. The lookup itself is a simple loop over three entries, and anything cleverer would be wasted.

One coupling remains: a new set needs both a heading and a case. If somebody writes a case and forgets the heading, CreateSet throws the first time that number is requested, which is loud and points at the cause. The reverse mistake is quieter, because a heading without a case would offer a number that InitializeLevelSet ignores. I say so in the comment at the head of the switch, and a test can guard it cheaply.

That test should walk AvailableSetIndexes, initialize each number on one instance, and check that the key is present and that the stored set's Index, Name and ScoringEnabled equal what the static members report. A second one should pin the literal values, so that the table can't change by accident: "Tutorials" with start 2 and no scoring, "Level Set 1" with start 6 and scoring, "Extras" with start 6 and scoring. A third should cover -1 and 3, expecting false from IsSetAvailable, an exception from the other two, and an unchanged Count after InitializeLevelSet.

The existing calls keep working untouched. Removing a number and initializing it again yields a fresh set under the same key, and LevelSets[0] still needs its set to have been built first. I don't switch the selector screen over to the new members here. It probably carries its own idea of the titles, and whether it should read them from the catalogue has to be checked in that code.

@@ -4,7 +4,8 @@
  * settings, then a list of LevelDef entries. Each entry pairs a display name and list position
  * with a level class name, a preview image path and a starting HighScore. Sets exist only after
  * they are requested, so a caller must call InitializeLevelSet for a number before reading that
- * key, and must not call it twice for the same number.
+ * key, and must not call it twice for the same number. The number, name and scoring settings of
+ * every set come from one table of headings, which callers can ask about before a set is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
 {
     /// <summary>
     /// The key of each set is its own Index, which is also the switch case that builds it: 0 for
-    /// the tutorials, 1 for the main dives and 2 for the extras.
+    /// the tutorials, 1 for the main dives and 2 for the extras. The static members answer from
+    /// the table of headings, so they cover every set whether or not it has been built.
     /// </summary>
     public class LevelSets : Dictionary<int, LevelSet>
     {
+        // One heading per case in InitializeLevelSet, in the order a menu should offer the sets.
+        // CreateSet copies these values into each new LevelSet, so the name and the scoring
+        // settings of a set are written down here only.
+        private static readonly SetHeading[] headings = new SetHeading[]
+        {
+            new SetHeading(0, "Tutorials", 2, false),
+            new SetHeading(1, "Level Set 1", 6, true),
+            new SetHeading(2, "Extras", 6, true)
+        };
+
+        /// <summary>
+        /// The numbers that InitializeLevelSet can build, in menu order. This says nothing about
+        /// which sets a particular instance holds at the moment; ContainsKey answers that.
+        /// </summary>
+        public static IEnumerable<int> AvailableSetIndexes
+        {
+            get { return headings.Select(heading => heading.Index); }
+        }
+
         /// <summary>
         /// Creates the set for the given number and stores it under that number. Numbers other than
         /// 0, 1 and 2 match no case, so the call returns without adding anything and without an
@@ -28,17 +49,15 @@
         public void InitializeLevelSet(int index)
         {
             // Every call builds new LevelSet and LevelDef objects, so a set produced by one call
-            // shares no objects with a set built by another call.
+            // shares neither with a set built by another call. Each case needs a heading with the
+            // same number: a case without one throws in CreateSet, and a heading without a case
+            // offers callers a set that is never built.
             switch (index)
             {
                 // Tutorial set: three levels with scoring switched off. ScoringStartIndex is 2,
                 // the same value as the position of the last tutorial entry, "Scoring and Tips".
                 case 0:  //Tutorials
-                    LevelSet tutorialSet = new LevelSet();
-                    tutorialSet.Index = 0;
-                    tutorialSet.ScoringStartIndex = 2;
-                    tutorialSet.ScoringEnabled = false;
-                    tutorialSet.Name = "Tutorials";
+                    LevelSet tutorialSet = CreateSet(index);
 
                     // Each LevelDef's Index is set by hand, and in this method it always equals
                     // the position at which the entry is added, counting from 0. Inserting or
@@ -82,11 +101,7 @@
                 // number. For example, Dive 4 uses GameLevel8 and Dive 7 uses GameLevel5, so a
                 // class's number says nothing about where that level appears in the list.
                 case 1:  //Levels
-                    LevelSet levelSet = new LevelSet();
-                    levelSet.Index = 1;
-                    levelSet.ScoringStartIndex = 6;
-                    levelSet.ScoringEnabled = true;
-                    levelSet.Name = "Level Set 1";
+                    LevelSet levelSet = CreateSet(index);
 
                     LevelDef gameLevel1 = new LevelDef();
                     gameLevel1.Index = 0;
@@ -351,11 +366,7 @@
                 // images come from the LevelSet2 folder, which matches the set's Index of 2 rather
                 // than its name.
                 case 2:  //Extras
-                    LevelSet extraSet = new LevelSet();
-                    extraSet.Index = 2;
-                    extraSet.ScoringStartIndex = 6;
-                    extraSet.ScoringEnabled = true;
-                    extraSet.Name = "Extras";
+                    LevelSet extraSet = CreateSet(index);
 
                     LevelDef extraLevel1 = new LevelDef();
                     extraLevel1.Index = 0;
@@ -380,5 +391,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the catalogue has a set with the given number, built or not.
+        /// </summary>
+        public static bool IsSetAvailable(int index)
+        {
+            return FindHeading(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the display name of a set without building it. It is the same text that the
+        /// built set carries in Name. Throws ArgumentOutOfRangeException for an unknown number.
+        /// </summary>
+        public static string GetSetName(int index)
+        {
+            return GetHeading(index).Name;
+        }
+
+        /// <summary>
+        /// Returns the ScoringEnabled value of a set without building it. Throws
+        /// ArgumentOutOfRangeException for an unknown number.
+        /// </summary>
+        public static bool IsSetScored(int index)
+        {
+            return GetHeading(index).ScoringEnabled;
+        }
+
+        // Starts a new set from its heading. The level list is left for the caller to fill.
+        private static LevelSet CreateSet(int index)
+        {
+            SetHeading heading = GetHeading(index);
+            LevelSet newSet = new LevelSet();
+            newSet.Index = heading.Index;
+            newSet.ScoringStartIndex = heading.ScoringStartIndex;
+            newSet.ScoringEnabled = heading.ScoringEnabled;
+            newSet.Name = heading.Name;
+            return newSet;
+        }
+
+        // Returns the heading with the given number, or null when there is none.
+        private static SetHeading FindHeading(int index)
+        {
+            foreach (SetHeading heading in headings)
+            {
+                if (heading.Index == index)
+                {
+                    return heading;
+                }
+            }
+            return null;
+        }
+
+        private static SetHeading GetHeading(int index)
+        {
+            SetHeading heading = FindHeading(index);
+            if (heading == null)
+            {
+                throw new ArgumentOutOfRangeException("index", "There is no level set with the number " + index + ".");
+            }
+            return heading;
+        }
+
+        // What is known about a set before its levels are listed.
+        private class SetHeading
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly int ScoringStartIndex;
+            public readonly bool ScoringEnabled;
+
+            public SetHeading(int index, string name, int scoringStartIndex, bool scoringEnabled)
+            {
+                Index = index;
+                Name = name;
+                ScoringStartIndex = scoringStartIndex;
+                ScoringEnabled = scoringEnabled;
+            }
+        }
     }
 }
